The long loading screen draws a random tip for the area, and that tip supplies both the hint text and the monster. Today a tip with no text or no monster set can be drawn, giving a blank board or a screen with no valid monster. Only tips that can fill the whole screen should be drawn, and matching tips passed over should still be reported in the log.

GetTipsData walks the tips master, keeps the entries that IsEnableTips accepts for the area's display settings, and returns one of them at random. The group match is the only content-related condition before an entry goes into tList. Yet the chosen tip has two jobs: it supplies the hint text and also the id of the monster shown. A record that belongs to the right group but leaves one of those two fields unfilled is as likely to be drawn as a complete one, so the fault only appears on some loads.

Take an area whose settings match group 3, with three tips in that group: one with text and monster id 12, one with empty text and monster id 12, and one with text and monster id 0. Under the present lines all three land in tList and any of them can be returned. The second gives a tips board with nothing written on it. The third hands on an id of 0, which probably has no master entry, so building the status display from it probably fails. Under the new lines only the first tip reaches tList, so it is always the one returned.

I want the check at the point where candidates are gathered, not after the draw. Rejecting a bad tip once it has been drawn would mean drawing again or giving up on the screen, even when good tips exist for the same area. Filtering first leaves the random choice alone and keeps it even among the usable tips. I also keep the check apart from IsEnableTips, because that method answers whether a tip belongs to the area, while this one answers whether the tip has enough content to show. Running it after the group match means that incomplete tips from other areas are neither examined nor logged.

Dropping records silently would hide a mistake in the master data, so each matching tip that is passed over logs a warning with its group number. If every matching tip is incomplete, tList stays empty and the existing no-match result applies: null is returned with its own warning. That is a calmer outcome than showing half a tip. Text made only of spaces still counts as text; I see no reason to judge wording here. The battle code passes only a parent view and an area number to Create, so nothing changes in how it calls this class.

A test should pin down that a complete tip is always chosen when it shares a group with one lacking text and one lacking a monster, that ids of 0 and below are both refused while 1 is accepted, and that a group holding only incomplete tips yields null. It should also confirm that an incomplete tip from an unmatched group causes no warning of the new kind. The comments describing the tip search need to mention the extra condition, since a group match alone no longer suffices.

@@ -2,7 +2,8 @@
  * Builds a loading screen that shows one monster's status beside a random tip for a given area,
  * and tears it down again. The public Create stores the area number, then the private Create
  * builds the view tree and runs the tip search: display settings for that area are filtered, tips
- * whose group matches any of them are gathered, and one is drawn at random. That tip supplies both
+ * whose group matches any of them and that have both a text and a monster id are gathered, and one
+ * is drawn at random. That tip supplies both
  * the hint text and the id of the monster shown. Every view is built under loadView, directly or
  * through SubView, so Destroy removes the whole screen in one call.
  */
@@ -372,12 +373,28 @@
 		return false;
 	}
 	
-	// 関係：IsEnableTips
+	// 関係：GetTipsData
+	private bool HasTipsContents(PN_M_Master_Tips tData)
+	{
+		// The screen shows the tip's text and its monster together, so a usable tip needs both. An
+		// id of 0 or below names no monster, and an empty text would leave the tips board blank.
+		if (tData.display_monster_id <= 0)
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(tData.item_detail))
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	// 関係：IsEnableTips, HasTipsContents
 	private PN_M_Master_Tips GetTipsData( List<PN_M_Master_Tips_Display_Setting> tDisplayList)
 	{
-		// Filters the whole tips master through IsEnableTips and returns one match at random. Null
-		// input, a null or empty master list, or no match returns null; the last three also log a
-		// warning.
+		// Filters the whole tips master through IsEnableTips, then HasTipsContents, and returns one
+		// usable match at random. Null input, a null or empty master list, or no usable match
+		// returns null; the last three also log a warning.
 		if (tDisplayList == null)
 		{
 			return null;
@@ -402,6 +419,12 @@
 			}
 			if (IsEnableTips(tData_, tDisplayList) == false)
 			{
+				continue;
+			}
+			// Only tips for this area get here, so the warning never covers other areas' tips.
+			if (HasTipsContents(tData_) == false)
+			{
+				Debug.LogWarning("Tips Data has no text or no monster. group : " + tData_.tips_display_setting_group_number);
 				continue;
 			}
 			tList.Add(tData_);
